In the work-hours settings form, the combo boxes get a fallback value when their parameter row is missing, and the separate-work-time checkbox is locked. The five time pickers get no such treatment. When a picker's row is missing, it stays editable and can even be switched on by the movement-source or last-stop choices, yet nothing the user picks is stored. The user believes a setting changed when it did not. Time pickers with no stored row should be shown as unavailable and stay that way, whatever the other settings say.

Each setting in this form is bound to a DataView filtered on one parameter name. When no row carries that name, the view is empty. The combos deal with this after binding by checking `labelDataView.Count == 0`. For example, `cmb_RP_MAXSTOPSPEED` falls back to "5", and a missing separate-work-time flag disables the checkbox together with both hour pickers. The five time pickers skip this check entirely. `dtp_RP_SPEEDSHIFTTIME`, `dtp_RP_ENGINESHIFTTIME`, `dtp_RP_MINLASTSTOPDURATION`, `dtp_RP_DAYWORKHOUR` and `dtp_RP_NIGHTWORKHOUR` are each bound with the same five lines: a new DataView, a formatted Binding on "Value" and the seconds Parse and Format handlers. After that, nothing looks at the view again.

The consequence is that a picker with no row stays usable. The write path probably skips an empty view, so whatever the user sets goes nowhere. Worse, the enable logic can switch the picker back on later. `EnableShiftTimers` sets `dtp_RP_SPEEDSHIFTTIME.Enabled = true` for movement sources 0, 2 and 3. It sets the engine picker true for 1, 2 and 3. `EnableShowLastStop` enables the duration picker for any value other than 0 or 2. `EnableSeparateWorkTime` copies the checkbox state straight onto both hour pickers. All three decide from one input only and know nothing about whether the picker has a row.

Locking the picker once at bind time is not enough, because of this re-enabling. Take a missing SPEEDSHIFTTIME row with the movement source at "1". I disable the picker at bind time. Then the user picks "0" (by speed), and `EnableShiftTimers` turns it on again. So the knowledge has to outlive the bind call. I keep a `_pickersWithoutRow` list filled while binding, and add a `SetPickerEnabled` helper that ANDs the wanted state with "not in that list". Every place that currently enables a picker goes through the helper. Lines that only disable can stay as they are, because disabling never conflicts with the lock.

Order matters here. `EnableShiftTimers` already runs before the shift pickers are bound, either directly or through the movement handler when the fallback "0" is set. `EnableSeparateWorkTime` runs before the day and night pickers are bound. At those moments the list is still empty, so those early calls may enable a picker whose row is missing. That is harmless, because the bind step disables it right afterwards and records it. Every later call from a user change then sees the entry. `EnableShowLastStop` runs after the duration picker is bound, so for that picker the list is already in place.

The five binding blocks are identical apart from the control and the suffix. The lock has to be applied to each of them, so I fold them into one `BindTimePicker(Control picker, string paramNameSuffix)`. It builds the filtered view, attaches the binding with the existing `binding_ParseDateTime` and `binding_FormatDateTime` handlers, and records and disables the picker when the view is empty. Adding the same `if` five times would be the other option the file suggests. That would leave ten near-duplicate blocks, and the next picker would be easy to get wrong. The local `binding` variable existed only for these pickers, so it disappears with them. The checkbox keeps its own `booleanBinding`, and the combos use `DataBindings.Add` directly.

I considered giving missing pickers a default time, the way the combos get a default value. I decided against it. Nothing in the form suggests what a sensible default for a shift time or a work hour would be. Showing a made-up time that cannot be saved would only mislead the user in a different way. Locking the picker tells the truth. I also leave the combos alone. They at least show a meaningful fallback selection, and changing their behaviour is a separate question.

Here is a concrete case: the DAYWORKHOUR row is missing, the separate-work-time row exists and is checked. Today `EnableSeparateWorkTime` enables the day picker, the user can set 08:00:00, and nothing stores 28800. With the new lines, `BindTimePicker` disables the day picker and records it. Later, toggling the checkbox off and on computes `true && !contains`, which is false, so the picker stays disabled. The night picker has its row, so it follows the checkbox exactly as before.

A picker whose row holds "300" behaves exactly as today. It shows 00:05:00 through `binding_FormatDateTime`, and under movement source "1" the speed picker is disabled while the engine picker is enabled. The stored format stays seconds since midnight, and the parameter names stay "{prefix}_{suffix}". The runtime caller builds the form with the "RP_WORKHOURS" prefix, and the rows it looks up are unchanged.

One edge case remains. The list is filled only on Load, because that is when the bindings are built. If a row for a locked picker appeared later, the picker would stay locked until the form is opened again. The views are also created only once, so this matches how the existing bindings behave. The parameterless designer constructor never raises that Load path. The field initializer still gives it an empty list, so the helper is safe there as well.

A test should cover a prefix whose table lacks one time row. It should check that the matching picker is disabled after Load. Then it should drive the movement source through "0", "1", "2" and "3" and the last-stop combo through "1", and check that the picker never becomes enabled while its siblings with rows follow the existing rules.

@@ -43,6 +43,11 @@
 		/// GetRowFilter turns into the row to reset.
 		/// </summary>
 		protected List<SimpleButton> ResetButtons;
+		/// <summary>
+		/// Time pickers whose parameter row is missing; they stay disabled whatever the dependent
+		/// settings say, because an edit to them could not be stored.
+		/// </summary>
+		private readonly List<Control> _pickersWithoutRow = new List<Control>();
 
 		/// <summary>
 		/// Builds only the designer controls, with no bindings, change handlers or reset-button
@@ -266,19 +271,10 @@
                 else
                     EnableShiftTimers();
                 
-                labelDataView = new DataView(Parameters.Tables["PARAMETER"]) { RowFilter = string.Format(System.Globalization.CultureInfo.InvariantCulture, NameRowFilter, string.Format(System.Globalization.CultureInfo.InvariantCulture, ParamNameFormat, _paramNamePrefix, "SPEEDSHIFTTIME")) };
-                // Formatting is enabled so the Parse and Format handlers convert between stored
-                // seconds and the picker's DateTime.
-                var binding = new Binding("Value", labelDataView, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
-                binding.Parse += binding_ParseDateTime;
-                binding.Format += binding_FormatDateTime;
-                dtp_RP_SPEEDSHIFTTIME.DataBindings.Add(binding);
-
-                labelDataView = new DataView(Parameters.Tables["PARAMETER"]) { RowFilter = string.Format(System.Globalization.CultureInfo.InvariantCulture, NameRowFilter, string.Format(System.Globalization.CultureInfo.InvariantCulture, ParamNameFormat, _paramNamePrefix, "ENGINESHIFTTIME")) };
-                binding = new Binding("Value", labelDataView, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
-                binding.Parse += binding_ParseDateTime;
-                binding.Format += binding_FormatDateTime;
-                dtp_RP_ENGINESHIFTTIME.DataBindings.Add(binding);
+                // Time pickers are bound through BindTimePicker, which also locks a picker whose
+                // row is missing.
+                BindTimePicker(dtp_RP_SPEEDSHIFTTIME, "SPEEDSHIFTTIME");
+                BindTimePicker(dtp_RP_ENGINESHIFTTIME, "ENGINESHIFTTIME");
 
                 var stopValues = new List<KeyValuePair<string, string>>();
 
@@ -299,11 +295,7 @@
                 if (labelDataView.Count == 0)
                     cmb_RP_MAXSTOPSPEED.SelectedValue = "5";
 
-                labelDataView = new DataView(Parameters.Tables["PARAMETER"]) { RowFilter = string.Format(System.Globalization.CultureInfo.InvariantCulture, NameRowFilter, string.Format(System.Globalization.CultureInfo.InvariantCulture, ParamNameFormat, _paramNamePrefix, "MINLASTSTOPDURATION")) };
-                binding = new Binding("Value", labelDataView, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
-                binding.Parse += binding_ParseDateTime;
-                binding.Format += binding_FormatDateTime;
-                dtp_RP_MINLASTSTOPDURATION.DataBindings.Add(binding);
+                BindTimePicker(dtp_RP_MINLASTSTOPDURATION, "MINLASTSTOPDURATION");
 
                 var lastStopValues = new List<KeyValuePair<string, string>>();
 
@@ -348,17 +340,37 @@
                 else
                     EnableSeparateWorkTime();
 
-                labelDataView = new DataView(Parameters.Tables["PARAMETER"]) { RowFilter = string.Format(System.Globalization.CultureInfo.InvariantCulture, NameRowFilter, string.Format(System.Globalization.CultureInfo.InvariantCulture, ParamNameFormat, _paramNamePrefix, "DAYWORKHOUR")) };
-                binding = new Binding("Value", labelDataView, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
-                binding.Parse += binding_ParseDateTime;
-                binding.Format += binding_FormatDateTime;
-                dtp_RP_DAYWORKHOUR.DataBindings.Add(binding);
-
-                labelDataView = new DataView(Parameters.Tables["PARAMETER"]) { RowFilter = string.Format(System.Globalization.CultureInfo.InvariantCulture, NameRowFilter, string.Format(System.Globalization.CultureInfo.InvariantCulture, ParamNameFormat, _paramNamePrefix, "NIGHTWORKHOUR")) };
-                binding = new Binding("Value", labelDataView, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
-                binding.Parse += binding_ParseDateTime;
-                binding.Format += binding_FormatDateTime;
-                dtp_RP_NIGHTWORKHOUR.DataBindings.Add(binding);
+                BindTimePicker(dtp_RP_DAYWORKHOUR, "DAYWORKHOUR");
+                BindTimePicker(dtp_RP_NIGHTWORKHOUR, "NIGHTWORKHOUR");
+		}
+
+		/// <summary>
+		/// Binds a time picker's Value to the parameter row named by the suffix. Formatting is
+		/// enabled so the Parse and Format handlers convert between stored seconds and the
+		/// picker's DateTime. A picker whose row is missing is disabled and remembered, because an
+		/// edit to it could not be written anywhere.
+		/// </summary>
+		private void BindTimePicker(Control picker, string paramNameSuffix)
+		{
+			var dataView = new DataView(Parameters.Tables["PARAMETER"]) { RowFilter = string.Format(System.Globalization.CultureInfo.InvariantCulture, NameRowFilter, string.Format(System.Globalization.CultureInfo.InvariantCulture, ParamNameFormat, _paramNamePrefix, paramNameSuffix)) };
+			var binding = new Binding("Value", dataView, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
+			binding.Parse += binding_ParseDateTime;
+			binding.Format += binding_FormatDateTime;
+			picker.DataBindings.Add(binding);
+
+			if (dataView.Count == 0)
+			{
+				_pickersWithoutRow.Add(picker);
+				picker.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the wanted state to a time picker, but never enables one whose row is missing.
+		/// </summary>
+		private void SetPickerEnabled(Control picker, bool enabled)
+		{
+			picker.Enabled = enabled && !_pickersWithoutRow.Contains(picker);
 		}
 
 		/// <summary>
@@ -517,18 +529,19 @@
 		}
 
 		/// <summary>
-		/// Both hour pickers are usable only while separate work time is checked.
+		/// Both hour pickers are usable only while separate work time is checked and their own
+		/// rows exist.
 		/// </summary>
 		private void EnableSeparateWorkTime()
 		{
-            dtp_RP_DAYWORKHOUR.Enabled = ckb_RP_SEPARATEWORKTIME.Checked;
-            dtp_RP_NIGHTWORKHOUR.Enabled = ckb_RP_SEPARATEWORKTIME.Checked;
+            SetPickerEnabled(dtp_RP_DAYWORKHOUR, ckb_RP_SEPARATEWORKTIME.Checked);
+            SetPickerEnabled(dtp_RP_NIGHTWORKHOUR, ckb_RP_SEPARATEWORKTIME.Checked);
 
 		}
 
         /// <summary>
         /// Value 0 and value 2 disable the duration picker, value 1 or any other integer enables
-        /// it; a null or non-numeric selection leaves it as it is.
+        /// it unless its row is missing; a null or non-numeric selection leaves it as it is.
         /// </summary>
         private void EnableShowLastStop()
         {
@@ -540,13 +553,13 @@
                     dtp_RP_MINLASTSTOPDURATION.Enabled = false;
                     return;
                 }
-                dtp_RP_MINLASTSTOPDURATION.Enabled = !(showLastStop == 2);
+                SetPickerEnabled(dtp_RP_MINLASTSTOPDURATION, !(showLastStop == 2));
             }
         }
         /// <summary>
         /// Value 0 enables the speed settings and disables the engine timer, 1 the reverse, 2 and 3
         /// enable all three, and any other integer disables all; a null or non-numeric selection
-        /// changes nothing.
+        /// changes nothing. A time picker whose row is missing is never enabled.
         /// </summary>
         private void EnableShiftTimers()
         {
@@ -557,20 +570,20 @@
                 switch (movementSource)
                 {
                     case 0://by speed
-                        dtp_RP_SPEEDSHIFTTIME.Enabled = true;
+                        SetPickerEnabled(dtp_RP_SPEEDSHIFTTIME, true);
                         cmb_RP_MAXSTOPSPEED.Enabled = true;
                         dtp_RP_ENGINESHIFTTIME.Enabled = false;
                         break;
                     case 1://by ignition
-                        dtp_RP_ENGINESHIFTTIME.Enabled = true;
+                        SetPickerEnabled(dtp_RP_ENGINESHIFTTIME, true);
                         dtp_RP_SPEEDSHIFTTIME.Enabled = false;
                         cmb_RP_MAXSTOPSPEED.Enabled = false;
                         break;
                     case 2://by speed or ignition
                     case 3://by speed and ignition
-                        dtp_RP_SPEEDSHIFTTIME.Enabled = true;
+                        SetPickerEnabled(dtp_RP_SPEEDSHIFTTIME, true);
                         cmb_RP_MAXSTOPSPEED.Enabled = true;
-                        dtp_RP_ENGINESHIFTTIME.Enabled = true;
+                        SetPickerEnabled(dtp_RP_ENGINESHIFTTIME, true);
                         break;
                     default:
                         dtp_RP_SPEEDSHIFTTIME.Enabled = false;
